Subscribing to the video capture events can leave connection state behind that nothing ever cleans up. If a caller subscribes a null handler to FrameReceived, VideoStarted or VideoStopped, a live COM connection is set up that no unsubscribe can ever undo. If the COM object refuses the very first subscription, the provider keeps holding a connection point with no subscribers.

Either case keeps the COM connection alive for the rest of the provider's life. A null handler should leave the provider untouched, as it does for ordinary .NET events. A refused first subscription should leave the provider as if it had never been used.

Each add accessor follows the same steps under the instance lock. If `m_ConnectionPoint` is null, it calls `Init()`, which looks up the connection point and starts a fresh, empty `m_aEventSinkHelpers`. It then creates a `_IVideoCaptureEvents_SinkHelper`, calls `Advise` on it, stores `value` in the sink's delegate field and adds the sink to the list. The remove accessors only ever tear anything down when they find a sink whose delegate is non-null and equals the handler. They release the connection point only when that sink was the last one, that is when `cnt == 1`.

Two inputs slip past that logic. The first is a null `value`. The add accessor does not check it, so a sink gets advised with a null delegate and put in the list. The remove accessors skip every sink whose delegate is null, so that sink can never be found again. For example, take a fresh provider and call `FrameReceived += null`. Today this runs `Init()`, advises one sink and leaves the list at count 1. A following `FrameReceived -= null` walks the single entry, fails the `!= null` test and leaves everything in place, so the connection point is held for good. With the change, the add returns before `Init()`. The list and the connection point both stay null, and the matching remove hits the existing `m_aEventSinkHelpers == null` early return.

The second input is a first subscription whose `Advise` throws. `Init()` has already filled `m_ConnectionPoint` and created an empty list, and the exception escapes before the sink is added. The provider is left holding a connection point with a count of 0. No remove can release it, because the loop never runs and the `cnt == 1` teardown is never reached. The finalizer probably releases it eventually, but the provider should not depend on that for a state it created itself. With the change, a failed `Advise` releases the connection point and nulls both fields when the list is empty, then rethrows the original exception. The next add starts over through `Init()`.

For the failure path, I put the cleanup in one small method next to `Init()` rather than repeating it in the three add accessors. It mirrors the teardown the remove accessors already do: `Marshal.ReleaseComObject`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. It does this only when no sink is registered. If other handlers are already advised, a failed `Advise` for one more handler must not drop the shared connection point, so in that case the method leaves the state alone. I use a bare `catch` with `throw;` so the caller still sees exactly the exception `Advise` raised, with its stack intact. Callers that handle that exception today keep working.

For the null handler I chose a silent return over throwing `ArgumentNullException`. That matches how a field-like .NET event treats `+= null`, and a caller who does that today gets no exception either. Throwing would be a behaviour change a caller could trip over. The check sits inside the `try`, so the `finally` still exits the monitor. It sits before the `Init()` check, so a null subscription never looks up a connection point.

All three add accessors get the same treatment, because the three events share one list, one lock and one connection point. Fixing only FrameReceived would leave the same leak reachable through VideoStarted or VideoStopped. The comment in FrameReceived about a failed `Advise` keeping no cookie now has to mention the release as well. The header comment saying every subscription creates a sink helper needs to say that this applies to non-null handlers.

The remove accessors are not touched. A null handler there already matches nothing. Once null adds are refused there are no null-delegate sinks for them to miss.

Tests should cover four cases. First, `+= null` on each event leaves the provider without a connection point, observable because a mock container sees no `FindConnectionPoint` call. Second, a mock connection point whose `Advise` throws on the first subscription gets released, the same exception reaches the caller, and a later successful subscription calls `FindConnectionPoint` again. Third, with one handler already advised, a throwing `Advise` for a second handler keeps the first one working. Fourth, the existing subscribe, unsubscribe and resubscribe round trip still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Bridges COM connection-point events from a video capture object to .NET events. Each
- * subscription to FrameReceived, VideoStarted or VideoStopped creates its own sink helper,
+ * subscription of a non-null handler to FrameReceived, VideoStarted or VideoStopped creates its
+ * own sink helper,
  * registers it with a connection point that is found lazily on the first subscription, and keeps
  * it in a list together with its cookie. Unsubscribing unadvises the first sink whose delegate
  * equals the handler, and when that was the only sink it also releases the connection point and
@@ -41,20 +42,41 @@
 			m_aEventSinkHelpers = new ArrayList();
 
 		}
+		/// <summary>
+		/// Runs under the lock when Advise fails; if no sink is registered, the connection point
+		/// found by Init is released so the next subscription starts from scratch.
+		/// </summary>
+		void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) 
+				return ; 
+			if (m_ConnectionPoint != null) 
+				Marshal.ReleaseComObject(m_ConnectionPoint); 
+			m_ConnectionPoint = null ; 
+			m_aEventSinkHelpers = null;
+		}
 		public event _IVideoCaptureEvents_FrameReceivedEventHandler FrameReceived
 		{
 			add
 			{
 				System.Threading.Monitor.Enter(this); 
 				try {
+					// A null handler could never be matched by remove, so it is not advised at all.
+					if (value == null) 
+						return ; 
 					// This runs on the first add, and again on the first add after all sinks were
 					// removed, because teardown nulls the connection point.
 					if (m_ConnectionPoint == null) 
 						Init(); 
 					_IVideoCaptureEvents_SinkHelper sinkHelper = new _IVideoCaptureEvents_SinkHelper(); 
 					// If Advise throws, the sink is never added to the list, so no cookie is kept
-					// for it.
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					// for it, and a connection point that no sink uses is released again.
+					try {
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					} catch { 
+						ReleaseIfUnused(); 
+						throw; 
+					}
 					sinkHelper.m_FrameReceivedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper); 
 				} finally { 
@@ -107,10 +129,17 @@
 			{
 				System.Threading.Monitor.Enter(this); 
 				try {
+					if (value == null) 
+						return ; 
 					if(m_ConnectionPoint==null) 
 						Init(); 
 					_IVideoCaptureEvents_SinkHelper sinkHelper = new _IVideoCaptureEvents_SinkHelper(); 
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					try {
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					} catch { 
+						ReleaseIfUnused(); 
+						throw; 
+					}
 					sinkHelper.m_VideoStartedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper); 
 				} finally { 
@@ -155,10 +184,17 @@
 			{
 				System.Threading.Monitor.Enter(this); 
 				try {
+					if (value == null) 
+						return ; 
 					if(m_ConnectionPoint==null) 
 						Init(); 
 					_IVideoCaptureEvents_SinkHelper sinkHelper = new _IVideoCaptureEvents_SinkHelper(); 
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					try {
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie); 
+					} catch { 
+						ReleaseIfUnused(); 
+						throw; 
+					}
 					sinkHelper.m_VideoStoppedDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper); 
 				} finally {
